The lottery popup gives exactly one draw each time it is shown, so an event that should grant several draws has to open it again for each one. Designers should be able to set in the Inspector how many draws a showing allows, with the accept button staying usable until the last one is spent. Popups already set up must keep their single draw. With prizes following one another in the same panel, an ordinary prize drawn after a boxer must also appear with the panel's usual atlas, which it does not get today.

Today OnAccept begins by disabling the button's collider, sprite and label, and only then asks _lottery for an item. ShowPopup is what enables those three again, so one press is all a showing can ever give. Nothing in the draw itself demands that limit: ReceiveLottery is a plain call and the result panel is refilled from whatever comes back. The restriction lives entirely in the unconditional hiding of the button, and that is the part that has to become conditional.

I want the number to be a serialized field on the popup, next to the other Inspector settings, with an initial value of 1. The obvious alternative is the args array that ShowPopup already receives. However, the popup is opened through NotificationsManager.AskForPopup with only the popup itself, so args is probably null or empty there, and I would have to settle a meaning for each slot and parse it defensively. A field needs none of that, and Unity keeps the initializer for objects saved before the field existed, so popups already set up go on giving one draw.

ShowPopup copies the setting into a running counter, and OnAccept decrements it before drawing. The three button parts are disabled only when the counter is at or below zero. With the default, the counter goes from 1 to 0 on the first press and the button disappears before the draw, just as now. With a setting of 3, the presses leave 2, 1 and 0, so the button survives the first two and goes with the third. Under the present lines it is gone after the first press whatever the designer would like.

The comparison also settles bad settings without a clamp. A setting of 0 gives -1 after the first press, which hides the button, so the player still gets a single draw. Because the counter is refilled in ShowPopup, draws left unused when the popup closes are not carried into the next showing. I count the press before the draw, so a null item uses up a turn too. That case is already logged as an error, and letting it be retried without limit would hide a faulty setup. The panel then keeps whatever it showed before, since neither branch that fills it runs.

Several draws in a row expose a weakness in how the panel is filled. The collection branch puts _atlasCalecons on the result sprite, and the ordinary branch sets only spriteName, so nothing puts the first atlas back. Take a boxer with SpriteName "Socks" followed by an item with SpriteName "Coin". The first sets the boxer atlas and "Boxer_Socks"; the second then looks for "Coin" in the boxer atlas, where it is probably absent. At present this needs two showings of the same popup object, but with several draws it would happen within one.

I therefore remember the sprite's atlas just before the boxer atlas first replaces it, and the ordinary branch restores it before setting the sprite name. In the example, "Coin" is now looked up in the atlas the panel started with. The atlas must be remembered only once, because a second boxer in a row would otherwise record the boxer atlas as the usual one. If no boxer has been drawn yet there is nothing remembered, and the sprite's atlas is left alone. ShowPopup would be a poor place to take it, since the result panel has just been deactivated there and GetComponentInChildren skips inactive objects.

One thing I leave as it is: only ordinary prizes call MakePixelPerfect, so a boxer that follows one probably keeps that prize's size. That already applies when a popup is shown twice, and the right size for boxers is a layout decision to check in the scene before a higher setting is used.

Tests should pin down that the default setting disables the collider after one press, that a setting of 3 keeps it enabled after two presses and disables it after the third, and that a new showing starts with the full number again. A further case should draw boxer, boxer, ordinary and check that the sprite ends up on its starting atlas, since that sequence catches both a missing restore and an atlas remembered twice.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-draw lottery popup. ShowPopup shows the accept button, hides the result panel and
- * listens for finished collections. OnAccept hides the button, draws an item from _lottery and
- * fills the result panel. A collection item gets the boxer atlas and a title key; any other item
- * keeps the current atlas and gets its localised subtitle. If a collection is finished while the
+ * Runs a lottery popup with a configurable number of draws per showing, one by default. ShowPopup
+ * shows the accept button, hides the result panel and listens for finished collections. OnAccept
+ * draws an item from _lottery, fills the result panel and hides the button with the last draw. A
+ * collection item gets the boxer atlas and a title key; any other item gets the panel's usual
+ * atlas and its localised subtitle. If a collection is finished while the
  * popup listens, a follow-up popup with the collection name is queued. ExitPopup, also used for
  * the back action, removes the listener before finishing.
  */
@@ -14,11 +15,19 @@
 	[SerializeField] UIButton _button;
 	[SerializeField] Lottery _lottery;
 	[SerializeField] AbstractValbezoPopup _finihCollection;
+	// Number of draws the player gets per showing. Anything below one still gives a single draw.
+	[SerializeField] int _drawsPerShowing = 1;
+	
+	private int _drawsLeft = 0;
+	// Atlas the result sprite had before the boxer atlas first replaced it.
+	private UIAtlas _atlasDefault;
 	
 	private string _collectionFinish = string.Empty;
 	
 	override public void ShowPopup(object[] args)
 	{
+		// Draws left unused in an earlier showing are not carried over.
+		_drawsLeft = _drawsPerShowing;
 		_button.collider.enabled = true;
 		_button.GetComponentInChildren<UISprite>().enabled = true;
 		_button.GetComponentInChildren<UILabel>().enabled = true;
@@ -41,15 +50,24 @@
 	
 	public void OnAccept()
 	{
-		// Hiding the button and its collider leaves one draw per showing, until ShowPopup enables
-		// it again.
-		_button.collider.enabled = false;
-		_button.GetComponentInChildren<UISprite>().enabled = false;
-		_button.GetComponentInChildren<UILabel>().enabled = false;
+		// The button and its collider go away with the last draw of the showing, until ShowPopup
+		// enables them again. A draw that gives no item uses up its turn too.
+		_drawsLeft--;
+		if(_drawsLeft <= 0)
+		{
+			_button.collider.enabled = false;
+			_button.GetComponentInChildren<UISprite>().enabled = false;
+			_button.GetComponentInChildren<UILabel>().enabled = false;
+		}
 		NavigationManager.SetActiveState(_receive.transform, true);
 		ItemWinnable item = _lottery.ReceiveLottery();
 		if(item != null && item.Type == ItemWinnable.ItemWinnableType.E_COLLECTION)
 		{
+			// Remembered only once: a second boxer finds the boxer atlas already in place.
+			if(_atlasDefault == null)
+			{
+				_atlasDefault = _receive.GetComponentInChildren<UISprite>().atlas;
+			}
 			_receive.GetComponentInChildren<UISprite>().atlas = _atlasCalecons;
 			// Sprite and title keys are built from the item's SpriteName, e.g. "Socks" gives
 			// sprite "Boxer_Socks" and key "Title_Socks".
@@ -58,6 +76,11 @@
 		}
 		else if(item != null)
 		{
+			// An earlier boxer may have left its atlas on the sprite.
+			if(_atlasDefault != null)
+			{
+				_receive.GetComponentInChildren<UISprite>().atlas = _atlasDefault;
+			}
 			_receive.GetComponentInChildren<UISprite>().spriteName = item.SpriteName;
 			_receive.GetComponentInChildren<UISprite>().MakePixelPerfect();
 			// The key is cleared so the plain text set on the next line is shown in its place.
